Pressing Activate while the info panel is closing, but still visible, turns to the next page. That page is typed onto a panel on its way out, with its own animation and sound, while the old text is still being erased. Closing should be final: until a new message is shown, presses must neither turn pages nor trigger page animations. Erasing and typing must also never run at the same time. A message shown during closing should take over at once and cut the erasing sound, and closing twice should not erase at double speed.

NextDialogue decides whether a press counts by looking only at the CanvasGroup alpha. CloseInfoPanel starts the erasing coroutine and sets the animator's Open to false, and the alpha probably takes some moments to reach zero after that. In that window the panel is closing in every sense except the one NextDialogue checks, so Activate still turns the page.

The second half of the problem is how the coroutines are tracked. Cora holds the handle of the typing coroutine, and every place that starts typing stops Cora first. CloseInfoPanel also stops Cora, but it calls StartCoroutine(MinusLetters()) without keeping the result. From then on Cora refers to typing that is already stopped, and nothing in the class can stop the erasing. The comment in ShowInfoPanel promises that two coroutines don't write to the same Text, yet the erasing one escapes that promise.

Take a message with two pages, closed while the first is showing, so Iterator is 0 and MaxIterator is 2. A press during closing finds alpha above 0 and 0 < 1, so Pulse fires, Iterator becomes 1 and the second page starts typing on a panel that has been told to close. With the new condition, Closing is true, so the same press falls to the existing else return: Iterator stays 0, no trigger fires and the erasing carries on. A press on the last page during closing is ignored too, so it no longer sets NoDialogues. That is right, since the reader has already left the message.

Checking the animator's Open parameter in NextDialogue is tempting, but it changes what happens before any message has been shown, when Open is probably still false. A dedicated Closing flag starts as false, so a press before the first message goes through the same branches as now. CloseInfoPanel sets it only inside the activeSelf check, because on an inactive object closing does nothing and should leave no trace. ShowInfoPanel clears it, so a message that arrives during closing gets working pages immediately.

For the coroutines I want one rule instead of three copies of the stop-and-start lines. StartLetters stops whatever Cora holds, then starts the given routine and stores its handle, whether it types or erases. Keeping the erasing handle only in CloseInfoPanel would also work, but the sound handling below would then need repeating wherever typing starts. The activeSelf test around the old stop in NextDialogue can go: it guarded only the stopping, while typing was started regardless of it.

Making the erasing stoppable creates one new obligation. MinusLetters silences AudioFX[1] as its final step, and a coroutine stopped midway never gets there, so the erasing sound would play on under the new message. StartLetters therefore stops AudioFX[1] itself before starting anything. The length check matters because it indexes the second source, and an object with fewer sources should not fail there. When the next routine is erasing again, it probably starts that sound afresh, so a repeated close is still audible.

Closing twice shows the difference in the text. With "Hello" on screen and two quick calls to CloseInfoPanel, today two erasing coroutines each remove a last character, so one round of both takes "Hello" to "Hel". Under the new lines the second call stops the first routine and continues from whatever text is left, one character per step. Showing a message during closing is less visibly broken today, since the leftover erasing probably finds an emptied text and ends by itself. I would rather not depend on the order in which two waits finish.

The public methods keep their signatures, so the object scripts that call ShowInfoPanel and CloseInfoPanel through the instance need no change. A test should show a two-page message, close it, call NextDialogue while alpha is above 0 and check that the second page never appears. Another should show a new message during closing, check that its full text arrives with the erasing sound silent, and check that NextDialogue turns its pages again.

@@ -19,7 +19,11 @@
     public static InfoAboutPanel instance;
 
     string TempText;
+    // The running letter coroutine, whether it types or erases; only StartLetters sets it.
     Coroutine Cora;
+
+    // True from the moment the panel starts closing until the next message is shown.
+    bool Closing;
 
     AudioSource[] AudioFX;
 
@@ -46,7 +50,8 @@
 
     public void NextDialogue()
     {
-        if (GetComponent<CanvasGroup>().alpha > 0)
+        // A closing panel can still be visible for a while, but its pages can no longer be turned.
+        if (GetComponent<CanvasGroup>().alpha > 0 && !Closing)
         {
             // With three pages, Iterator goes 0 to 1 to 2; a press on the last page only sets
             // NoDialogues.
@@ -55,13 +60,8 @@
                 ThisAnim.SetTrigger("Pulse");
                 Iterator++;
 
-                if (gameObject.activeSelf)
-                {
-                    if (Cora != null)
-                        StopCoroutine(Cora);
-                }
                 NewCurrentString = Texts[Iterator];
-                Cora = StartCoroutine(AddLetters());
+                StartLetters(AddLetters());
             }
             else
             {
@@ -102,11 +102,10 @@
 
         ThisAnim.SetBool("Open", true);
 
-        // Stops the typing of an earlier message so that two coroutines don't write to the same
-        // Text.
-        if (Cora != null)
-            StopCoroutine(Cora);
-        Cora = StartCoroutine(AddLetters());
+        // A new message takes over from one that is still being typed or erased, and its pages can
+        // be turned even if the panel was just closing.
+        Closing = false;
+        StartLetters(AddLetters());
 
         // The panel closes by itself after 60 seconds unless closed sooner, which cancels this
         // timer; a new message starts its own timer in place of the earlier one.
@@ -166,6 +165,21 @@
         AudioFX[1].Stop();
     }
 
+    // Starts typing or erasing in place of whatever letter coroutine is running, so that two
+    // coroutines never write to the same Text.
+    void StartLetters(IEnumerator Letters)
+    {
+        if (Cora != null)
+            StopCoroutine(Cora);
+
+        // Erasing that is stopped midway never reaches its own Stop call, so its sound is
+        // silenced here.
+        if (AudioFX.Length > 1)
+            AudioFX[1].Stop();
+
+        Cora = StartCoroutine(Letters);
+    }
+
 
     public void CloseInfoPanel()
     {
@@ -174,9 +188,9 @@
         // on an inactive GameObject.
         if (gameObject.activeSelf)
         {
-            if (Cora != null)
-                StopCoroutine(Cora);
-            StartCoroutine(MinusLetters());
+            // From here on Activate is ignored until the next message.
+            Closing = true;
+            StartLetters(MinusLetters());
 
             ThisAnim.SetBool("Open", false);
         }
